Dropping a directory entry or organizational unit onto a connection can link the wrong things or silently stop partway. A user or group whose objectSid comes back as an empty value is still linked, with an empty SID. A group whose objectClass value is capitalised differently is stored as a user. A sub-container whose children can't be read, for example because access is denied, aborts the whole walk, so nothing after it is linked. Incomplete entries should be skipped with a clear warning, group detection should ignore case, and an unreadable container should not stop the rest.

AddSid walks a directory subtree. For each entry whose SchemaClassName is "user" or "group", ignoring case, it converts objectSid to hex with ByteToString, reads name, creates a UserSettings record for the selected connection and adds it. The only protection is a try/catch that logs any exception as a warning. The loop over entry.Children sits outside that try, so an error while enumerating reaches the caller.

That leaves three weaknesses in how odd input is handled. First, the SID is only guarded by accident. A null objectSid makes ByteToString throw, which the catch turns into a warning with a stack trace. An empty byte array throws nothing: ByteToString returns "" and a record with an empty Sid is added to the connection. A missing name also throws, a NullReferenceException from ToString, and is logged as a generic failure. An empty or whitespace name goes through and produces a nameless record.

Second, the group test is inconsistent. The class name test uses string.Compare with ignoreCase true, but HasProperty compares with Equals, so it is exact. The existing comment already admits this. For an entry whose SchemaClassName is "group" and whose objectClass values are "top" and "Group", the current code passes the class test, then HasProperty returns false and the record gets Type 'U'. After the change HasProperty compares ignoring case, the same entry gets 'G', and the comment is corrected to match.

Third, the recursion. When the drop target is an organizational unit, one child container that can't be listed throws out of the foreach. That unwinds every level above it and aborts the whole drop. The caller calls CrudOperationsManager.Save right after AddSid, so the entries already added are probably never saved either. I wrap the child loop in its own try/catch that logs a warning naming the container and returns. The entry's own record is already handled above, and the sibling containers higher up still get visited. An exception in the middle of one container's enumeration still stops the remaining siblings inside that container. That is unavoidable, because the enumerator is no longer usable. Exceptions inside a child's own linking never reach this catch, because the child's own try handles them. This is a behaviour change callers will notice: AddSid no longer throws for unreadable containers, so the Save that follows now runs for everything that was linked.

For the SID and name I could nest the record creation inside if/else branches. That would re-indent the whole block and bury the skip logic in the middle of it. Instead I add a private TryReadIdentity(entry, out sid, out name). It reads objectSid with an "as byte[]" cast and rejects null or empty arrays. It rejects a null name or one that is blank after trimming. It logs a specific Swedish warning naming the entry in each case, and on success returns the hex SID from ByteToString and the name's ToString unchanged. I join it to the class-name condition with &&, so it only runs for users and groups, and the body that creates and adds the record stays as it is. Valid names are not trimmed, so records for well-formed entries come out exactly as before.

Two examples. A user whose objectSid is an empty byte[] and whose name is "kalle": today a record with Sid "" and Name "kalle" is added and logged as linked. After the change, TryReadIdentity logs "Saknar objectSid, länkas inte: " followed by entry.Name, no record is created, and its children are still walked. A user with a 28-byte SID and name "anna": both today and after, the Sid is the 56-character upper-case hex string and the Type is 'U'.

ByteToString itself stays unchanged, because it is also called directly to show the SID of a selected entry, and that caller relies on its current behaviour. The Swedish log texts follow the file's existing wording, and no public member changes its signature.

A test should cover an empty objectSid and a blank name, checking that no record is added while children are still visited. It should check that an objectClass of "Group" yields Type 'G'. It should also check that a container whose Children throws is logged without AddSid throwing, and that sibling containers are still linked.

@@ -225,13 +225,14 @@
             {
                 // The class name match ignores case. Only users and groups become records; other
                 // entries are only walked through.
-                if (string.Compare(entry.SchemaClassName, "user", true) == 0 ||
-                    string.Compare(entry.SchemaClassName, "group", true) == 0)
-                {
-                    // An entry with no objectSid gives a null array, and ByteToString then throws;
-                    // the catch below logs it and the walk goes on.
-                    string sid = ByteToString((byte[])entry.Properties["objectSid"].Value);
-                    string name = entry.Properties["name"].Value.ToString();
+                // An entry without a usable objectSid or name is not linked; TryReadIdentity logs
+                // why and the walk goes on with its children.
+                string sid;
+                string name;
+                if ((string.Compare(entry.SchemaClassName, "user", true) == 0 ||
+                     string.Compare(entry.SchemaClassName, "group", true) == 0) &&
+                    TryReadIdentity(entry, out sid, out name))
+                {
 
                     // CreateUser and AddUser both get the selected connection's Guid, so the
                     // record is filled in between and added to that connection.
@@ -239,8 +240,8 @@
                     userSettings.Name = name;
                     userSettings.Sid = sid;
 
-                    // The objectClass check is case-sensitive, unlike the class name check above,
-                    // so a value such as "Group" would be typed 'U'.
+                    // The objectClass check ignores case like the class name check above, so a
+                    // value such as "Group" is typed 'G' too.
                     if (HasProperty(entry, "objectClass", "group"))
                     {
                         userSettings.Type = 'G';
@@ -262,26 +263,62 @@
             }
 
             // The walk recurses into the children of every entry, so dropping an organizational
-            // unit links every user and group beneath it. Enumerating the children is outside the
-            // try, so an error there reaches the caller.
-            foreach (DirectoryEntry child in entry.Children)
-            {
-                AddSid(child);
-            }
-        }
-
-        /// <summary>
-        /// True when any value of a possibly multi-valued property has a ToString that exactly
-        /// equals value. A property with no values gives false.
+            // unit links every user and group beneath it. A container whose children can't be
+            // listed, for example because access is denied, is logged and left out so the rest
+            // of the walk still goes on.
+            try
+            {
+                foreach (DirectoryEntry child in entry.Children)
+                {
+                    AddSid(child);
+                }
+            }
+            catch (Exception exception)
+            {
+                log.Warn("Kunde inte läsa underliggande poster för " + entry.Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// True when any value of a possibly multi-valued property has a ToString that equals
+        /// value, ignoring case. A property with no values gives false.
         /// </summary>
         private bool HasProperty(DirectoryEntry entry, string propertyName, string value)
         {
             foreach (var property in entry.Properties[propertyName])
             {
-                if(property.ToString().Equals(value)) return true;
+                if(string.Compare(property.ToString(), value, true) == 0) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the objectSid and name of an entry. Returns false, after logging why, when the
+        /// SID is missing or empty or the name is missing or blank, so no record is made for it.
+        /// </summary>
+        private bool TryReadIdentity(DirectoryEntry entry, out string sid, out string name)
+        {
+            sid = null;
+            name = null;
+
+            byte[] sidBytes = entry.Properties["objectSid"].Value as byte[];
+            if (sidBytes == null || sidBytes.Length == 0)
+            {
+                log.Warn("Saknar objectSid, länkas inte: " + entry.Name);
+                return false;
+            }
+
+            object nameValue = entry.Properties["name"].Value;
+            if (nameValue == null || nameValue.ToString().Trim().Length == 0)
+            {
+                log.Warn("Saknar namn, länkas inte: " + entry.Name);
+                return false;
+            }
+
+            sid = ByteToString(sidBytes);
+            name = nameValue.ToString();
+            return true;
         }
 
         /// <summary>
